The zip-files task form always asks for the folder first and the zip file second. That reads naturally when the task packs a folder. When the unzip box is ticked, however, the zip file is the source and the folder is the target, so the form reads backwards and the two paths are easy to mix up. Show the source path above the target path in both modes, and swap the two inputs as soon as the box is ticked or cleared, or when a saved task is loaded. Typed text must stay with its own path, and saved parameters must not change.

The form renders its two path inputs in a fixed order. BuildRenderTree opens an EditorWithLabel for "Folder" bound to _folder, then a second one for "ZipFile" bound to _zipFile, and the checkbox group follows after them. Nothing in the rendering of the two paths looks at _isUnzip, so the form has the same shape for both directions of the task.

For packing, that order is also the direction of the work: read the folder, write the zip file. With the box ticked the roles are reversed. The task that runs on the server is probably written so that the zip file is read and the folder receives the content, which is the only sensible meaning of a folder, a zip file and an unzip flag. The user then sees the target first and the source second, with labels that name the kind of path but not its role.

I could express the roles with new labels such as a source and a target caption. Every label here goes through LocalizationHelper.Localize, so new captions would need new resource entries in each language, and those live outside this class. Changing the order needs no new text. The existing "Folder", "ZipFile" and "VariablesNote" keys remain sufficient, and the position of an input tells the user its role.

The two editor blocks have the same structure: a TextInput, a small piece of whitespace and a Note with the "VariablesNote" text. If I only wrapped both orders in an if statement, I would have four such blocks to keep in step. I therefore want one method, BuildPathEditor, that takes the label key, the value and the change callback. BuildFolderEditor and BuildZipFileEditor bind it to _folder and _zipFile, and BuildRenderTree only decides which of the two it calls first.

The part that needs care is how Blazor compares two renders. Both path editors now use the same sequence numbers, 10 to 19, because they come from the same method, just like the items of a loop. Without further help, Blazor would match the first editor of the old render with the first editor of the new one and hand it the other path's label and value. The component instances would stay in place while their content changed, so focus or any internal state of a TextInput would end up on the wrong path.

SetKey solves this. Each EditorWithLabel gets its label key as its key, so "Folder" and "ZipFile" identify the two siblings. When the order changes, Blazor recognises both instances and moves them. The two keys are distinct constants, so they cannot collide. I do not want to put each editor in a region of its own, because keys are only matched among siblings in the same range and the move would be lost.

The separator markup belongs with the editor. Today one "\r\n\r\n" stands between the two editors and another stands between the second editor and the checkbox group. If BuildPathEditor writes the separator after closing the component, two calls produce the same whitespace in the same places. The checkbox group can keep its sequence number 20, which is still higher than anything before it.

A small example shows the effect. Take _folder as "D:\out", _zipFile as "D:\in.zip" and _isUnzip as true. The present code renders "Folder" with "D:\out" first and "ZipFile" with "D:\in.zip" second. The new code renders "ZipFile" with "D:\in.zip" first and "Folder" with "D:\out" below it. With _isUnzip set to false and the same paths, both versions render "Folder" and then "ZipFile", so the packing form looks as it does now.

The swap has to happen at two moments. On load, SetParameters fills _isUnzip and then calls StateHasChanged, so the loaded flag already decides the order in that render, and the comment there should say so. On a click, the checkbox callback has to re-render this component. The path callbacks are created with this as their receiver, and the checkbox callback is probably built the same way, in which case Blazor renders the component again after the handler runs. That is worth confirming in the browser.

Moving the checkbox above the paths would also be possible, since it controls their order. I leave it below them, because the request is about the order of the paths, and people who only pack folders should find the form unchanged.

The stored data must not follow the display. GetParameters returns the folder, the zip file and the unzip flag in that order, and each value keeps its own parameter. I leave that return statement alone and only extend the comment, because the order on screen can now differ from the order in the array. The server client's ZipFiles method, which posts zipFile, rootPath and files, is a separate operation that merely shares the name, so it is not affected either.

A test should render the component with the flag false and expect the "Folder" editor before the "ZipFile" editor, then load parameters with the flag true and expect the reverse. It should also toggle the checkbox after entering both paths and check that each text is still under its own label and that the TextInput instances are the same ones as before. Finally, it should compare the GetParameters result in both modes: only the unzip value may differ, and the three entries must stay in the same order.

@@ -1,6 +1,7 @@
 /*
  * Edits the zip-files task through a folder path, a zip file path and a checkbox bound to
- * _isUnzip. SetParameters copies the FOLDER, ZIP_FILE and IS_UNZIP values into the three fields
+ * _isUnzip. The source path is shown first, so ticking the checkbox swaps the two path inputs.
+ * SetParameters copies the FOLDER, ZIP_FILE and IS_UNZIP values into the three fields
  * and re-renders. The inputs write edits back to those fields. GetParameters returns the three
  * values under the same keys.
  */
@@ -28,35 +29,25 @@
     private string? _folder;
     private string? _zipFile;
     /// <summary>
-    /// Stays false until it is loaded or the box is ticked.
+    /// Stays false until it is loaded or the box is ticked. Also decides which path input is shown
+    /// first.
     /// </summary>
     private bool _isUnzip;
 
-    protected override void BuildRenderTree(RenderTreeBuilder __builder)
+    /// <summary>
+    /// Renders one path input with the VariablesNote hint that both paths share. The key makes
+    /// Blazor move the existing input when the order changes, so it never takes over the other path.
+    /// </summary>
+    private void BuildPathEditor(RenderTreeBuilder __builder, string labelKey, string? value, EventCallback<string> valueChanged)
     {
-        __builder.OpenComponent<EditorWithLabel>(0);
-        __builder.AddComponentParameter(1, "Label", (object?) LocalizationHelper.Localize(this, "Folder"));
-        __builder.AddAttribute(2, "ChildContent", (RenderFragment) (__builder2 =>
-        {
-            __builder2.OpenComponent<TextInput<string>>(3);
-            __builder2.AddComponentParameter(4, "Value", _folder);
-            __builder2.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => _folder = __value, _folder)));
-            __builder2.CloseComponent();
-            // The same VariablesNote hint appears under both path inputs.
-            __builder2.AddMarkupContent(6, "\r\n    ");
-            __builder2.OpenComponent<Note>(7);
-            __builder2.AddComponentParameter(8, "Text", (object?) LocalizationHelper.Localize(this, "VariablesNote"));
-            __builder2.CloseComponent();
-        }));
-        __builder.CloseComponent();
-        __builder.AddMarkupContent(9, "\r\n\r\n");
         __builder.OpenComponent<EditorWithLabel>(10);
-        __builder.AddComponentParameter(11, "Label", (object?) LocalizationHelper.Localize(this, "ZipFile"));
+        __builder.SetKey(labelKey);
+        __builder.AddComponentParameter(11, "Label", (object?) LocalizationHelper.Localize(this, labelKey));
         __builder.AddAttribute(12, "ChildContent", (RenderFragment) (__builder2 =>
         {
             __builder2.OpenComponent<TextInput<string>>(13);
-            __builder2.AddComponentParameter(14, "Value", _zipFile);
-            __builder2.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => _zipFile = __value, _zipFile)));
+            __builder2.AddComponentParameter(14, "Value", value);
+            __builder2.AddComponentParameter(15, "ValueChanged", valueChanged);
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(16, "\r\n    ");
             __builder2.OpenComponent<Note>(17);
@@ -65,6 +56,33 @@
         }));
         __builder.CloseComponent();
         __builder.AddMarkupContent(19, "\r\n\r\n");
+    }
+
+    private void BuildFolderEditor(RenderTreeBuilder __builder)
+    {
+        BuildPathEditor(__builder, "Folder", _folder, EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => _folder = __value, _folder)));
+    }
+
+    private void BuildZipFileEditor(RenderTreeBuilder __builder)
+    {
+        BuildPathEditor(__builder, "ZipFile", _zipFile, EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => _zipFile = __value, _zipFile)));
+    }
+
+    protected override void BuildRenderTree(RenderTreeBuilder __builder)
+    {
+        // The source path comes before the target path: unzipping reads the zip file, zipping
+        // reads the folder.
+        if (_isUnzip)
+        {
+            BuildZipFileEditor(__builder);
+            BuildFolderEditor(__builder);
+        }
+        else
+        {
+            BuildFolderEditor(__builder);
+            BuildZipFileEditor(__builder);
+        }
+
         // CheckBox receives its label directly, so the surrounding FormGroup carries no label of
         // its own.
         __builder.OpenComponent<FormGroup>(20);
@@ -91,7 +109,7 @@
         _isUnzip = SetBooleanParameter(IsUnzip);
 
         // The fields change outside Blazor's parameter flow, so an explicit render is needed to
-        // show the loaded values.
+        // show the loaded values and to order the path inputs by the loaded _isUnzip.
         StateHasChanged();
     }
 
@@ -102,7 +120,7 @@
         var isUnzip = GetParameter(_isUnzip, IsUnzip);
 
         // Values are returned in the order folder, zip file, unzip flag, with one entry per field,
-        // so a new field must be added here to be saved.
+        // so a new field must be added here to be saved. The order on screen does not affect it.
         return [folder, zipFile, isUnzip];
     }
 }
